The cycle-time statistics are second-class next to the rest of the OEE data. Current, average, minimum and maximum cycle time, the cycle count and units per hour are only reachable through the service interface. They never appear among the System/OEE variables, so screens and other consumers of the variable tree cannot show takt or throughput. They are also lost on every restart, even though good and defect counts and state times are restored from the crash-recovery file. These statistics should be published with the other OEE values and survive a restart. Snapshot files saved by earlier builds must still load.

Today the service keeps two kinds of data. The first kind is the state times, the good and defect counts and the four indicators. The sync loop rounds them into an `OeeSyncSnapshot`, writes them to `System/OEE/...` when the snapshot changes, and saves the raw values into `OeeSnapshot` for crash recovery. The second kind is the cycle statistics: `_currentCtMs`, `_averageCtMs`, `_minCtMs`, `_maxCtMs`, `_cycleCount` and the derived UPH from `GetUph`. These live only in fields behind public getters. `BuildSnapshot` never looks at them, `EnsureOeeVariables` registers nothing for them, and `TryPersist` leaves them out of the file.

This has two practical effects. A line display that binds to the variable tree can show OEE but not takt time or units per hour. After a restart, `TryLoadSnapshot` brings back the good count and the run time, but the cycle count starts again at zero and the minimum returns to its `double.MaxValue` sentinel. So the restored counters and the cycle figures disagree from the first second.

I want to treat the cycle figures the same way as the others, not bolt on a second mechanism. The sync snapshot already does change detection through record-struct equality. If I extend that record with six more fields (current, average, minimum, maximum, count and UPH), the loop writes them only when they change and publishes `OeeDataChangedEvent` for them. It also sets `_dirtySincePersist`, so the periodic save picks up new cycles without extra bookkeeping. I could add a separate timer or a separate "CT dirty" flag, but that would duplicate the exact machinery the file already has. A separate event for cycles would also make subscribers handle two notifications for one refresh.

The values need rounding in the snapshot just like the times. Cycle times are milliseconds from a stopwatch, so I round them to one decimal, and UPH as well. Unlike the state times, they only change at `EndCycle` or `ResetCycleStatistics`. So an idle device with no finished cycle still writes nothing, and I adjust the loop comment that speaks of "eleven rounded fields" to match. The count is a `long` and is compared exactly.

Two pieces of logic now need to be shared between the public getters and the snapshot builder, which already runs inside `_lock`. The first is the "report 0 instead of the sentinel" rule of `MinCtMs`. The second is the division in `GetUph`. I move each into a small private helper meant for callers that already hold the lock. `MinCtMs` and `GetUph` keep their behaviour and simply call these helpers under their own lock. For example, with a history of 1800 ms and 2000 ms, the average is 1900 ms. `GetUph` returns 3600000 / 1900 ≈ 1894.74 both before and after, and the published `Uph` variable carries 1894.7. Before any cycle, `_averageCtMs` is 0, so both paths return 0 as today.

For registration, the names follow the existing pattern: `nameof(CurrentCtMs)` and the others give `System/OEE/CurrentCtMs` and so on. UPH has no property, so I give the variable name a private constant rather than a bare string in two places. All of them are registered as `VarType.Float` with a default of 0.0, like the other computed values. The cycle count is written as a double so the value matches the declared type. The first pass after startup writes the restored values anyway, because `_lastSynced` starts null, so the registration default only matters for the moment between registration and that first pass.

Persistence is the more delicate part, because `oee-state.json` already exists on machines. I only add properties to `OeeSnapshot`: `CycleCount`, `CurrentCtMs`, `MinCtMs`, `MaxCtMs` and a nullable `CtHistory` list. I rename and retype nothing. An older file deserializes with these at their defaults, probably true of whatever serializer sits behind `IJsonStore`, though it still has to be checked. A count of 0 means "nothing to restore", so the restore step returns early and the statistics keep their empty defaults. That is exactly today's behaviour for such files.

I save the history window itself rather than only the average. `_averageCtMs` is defined as the mean of the last `MaxCtHistorySize` entries. If I restored only the average, the first `EndCycle` after a restart would recompute it from a single entry and the value would jump. With the window saved, the restored average is recomputed from the list and continues smoothly. For example, a saved history of 1800 and 2000 with count 2 gives an average of 1900 after loading, and a following 2100 ms cycle gives 1966.67, just as if no restart had happened. On load I keep only the newest `MaxCtHistorySize` entries, so a hand-edited or oversized list cannot break the window invariant that `EndCycle` maintains.

The minimum needs care because of the sentinel. I save what `MinCtMs` reports, so a file never contains `double.MaxValue`, and a file saved before any cycle holds 0. On load, a value of 0 or less maps back to the sentinel. The edge case is a genuine 0 ms cycle, which `EndCycle` without `StartCycle` right after a reset can produce. After a restart it would come back as "no minimum", and the next real cycle would become the minimum. I accept that, because a zero-length cycle is not a meaningful minimum anyway.

The restore happens inside the same `lock (_lock)` block in `TryLoadSnapshot` that already restores the times and counts, through a helper that clears and refills the queue. Saving in `TryPersist` happens under the existing lock as well: the history is copied with `ToList()` before the lock is released and the file is written. This keeps the write off the lock, as the surrounding comment promises.

`Reset` deliberately leaves cycle statistics alone, and I keep it that way. `ResetCycleStatistics`, however, now changes persisted data, and it has the same problem `Reset` already guards against. If the process crashed right after a reset, the old non-zero statistics would be restored. So it now ends with `TryPersist(force: true)` outside its lock, mirroring `Reset`. Callers notice one more save and a Warn log if that save fails. Its return value and log text stay the same.

Several comments have to follow. The file header now says that cycle statistics are published and saved and that `ResetCycleStatistics` also saves unconditionally. The class summary gains a line for the new group. The `_ctHistory` doc no longer describes the window as purely in-memory. The `OeeSnapshot` doc mentions the new fields and how older files behave, and the rounding note on `BuildSnapshot` covers the new precision.

Tests should pin down several things. A fake variable service should receive `System/OEE/CycleCount`, `AverageCtMs` and `Uph` after a couple of `StartCycle`/`EndCycle` pairs. A save-then-load round trip through a fake `IJsonStore` should restore the count, the average and UPH, with `MinCtMs` reading 0 when no cycle happened before the save. A snapshot object without the new fields should load with `CycleCount` 0 and `MinCtMs` 0. Finally, `ResetCycleStatistics` on a started service should write a file whose count is 0.

@@ -5,9 +5,10 @@
  * state-change events when a device tree is injected. Each change adds the old state's stopwatch
  * time to a running total. After Start, a background thread wakes every 200 ms. It reads the
  * editable settings back from variables, builds a rounded snapshot, and only when that snapshot
- * differs does it write the variables under System/OEE/ and publish a change event. Every 50 ticks
- * it saves the counters to a JSON file if they changed; Start loads that file before anything is
- * published, and Stop and Reset save it unconditionally.
+ * differs does it write the variables under System/OEE/ and publish a change event. The snapshot
+ * and the variables also carry the cycle-time statistics and units per hour. Every 50 ticks it
+ * saves the counters and cycle statistics to a JSON file if they changed; Start loads that file
+ * before anything is published, and Stop, Reset and ResetCycleStatistics save it unconditionally.
  */
 using SDM.Core.Abstractions;
 using SDM.Core.Diagnostics;
@@ -31,6 +32,7 @@
 /// 变量绑定策略：
 /// - 设备工艺属性(PlannedTimeMin、IdealCycleTimeSec) → 可编辑变量，用户可直接修改
 /// - 时间统计(RunTimeSec、WaitTimeSec等)和指标(OeeValue等) → 由本服务计算并写入
+/// - 节拍统计(CurrentCtMs、AverageCtMs、MinCtMs、MaxCtMs、CycleCount、Uph) → 由本服务写入，并随快照持久化
 /// </summary>
 public class OeeService : IOeeService, IDisposable
 {
@@ -44,6 +46,10 @@
     /// Combined with OEE_GROUP_NAME by the storage path service to form the snapshot path.
     /// </summary>
     private const string PERSIST_FILE_NAME = "oee-state.json";
+    /// <summary>
+    /// Variable name for units per hour; it has no property of its own and comes from GetUph.
+    /// </summary>
+    private const string UPH_VAR_NAME = "Uph";
 
     private readonly ILogService _logger;
     /// <summary>
@@ -83,7 +89,8 @@
     /// </summary>
     private readonly Stopwatch _cycleStopwatch = new();
     /// <summary>
-    /// Rolling window of the last MaxCtHistorySize cycle times; only the average uses it.
+    /// Rolling window of the last MaxCtHistorySize cycle times; only the average uses it. It is
+    /// saved with the snapshot so the average and units per hour survive a restart.
     /// </summary>
     private readonly Queue<double> _ctHistory = new();
     private double _currentCtMs;
@@ -193,7 +200,7 @@
     /// <summary>
     /// Returns 0 instead of the MaxValue sentinel before any cycle ends.
     /// </summary>
-    public double MinCtMs { get { lock (_lock) return _minCtMs == double.MaxValue ? 0 : _minCtMs; } }
+    public double MinCtMs { get { lock (_lock) return ReportedMinCtMs(); } }
     public double MaxCtMs { get { lock (_lock) return _maxCtMs; } }
     public long CycleCount { get { lock (_lock) return _cycleCount; } }
 
@@ -303,18 +310,33 @@
             _cycleStopwatch.Reset();
             _logger.Info("CT 周期统计已重置");
         }
+        // 与 Reset 一致：显式重置后立即落盘，避免随后崩溃时旧的节拍统计被恢复
+        TryPersist(force: true);
     }
 
     public double GetUph()
     {
         lock (_lock)
         {
-            // Before any cycle the average is 0, and this guard avoids dividing by it.
-            if (_averageCtMs <= 0) return 0;
-            // 3,600,000 ms per hour divided by the average, for example 1800 ms gives 2000 units
-            // per hour.
-            return 3600000.0 / _averageCtMs; // 每小时节拍
-        }
+            return ComputeUph();
+        }
+    }
+
+    /// <summary>按平均节拍计算每小时产量（调用持有 _lock 的方法时使用）。</summary>
+    private double ComputeUph()
+    {
+        // Before any cycle the average is 0, and this guard avoids dividing by it.
+        if (_averageCtMs <= 0) return 0;
+        // 3,600,000 ms per hour divided by the average, for example 1800 ms gives 2000 units
+        // per hour.
+        return 3600000.0 / _averageCtMs; // 每小时节拍
+    }
+
+    /// <summary>对外报告的最小节拍（调用持有 _lock 的方法时使用）。</summary>
+    private double ReportedMinCtMs()
+    {
+        // The MaxValue sentinel means no cycle has ended yet and is reported as 0.
+        return _minCtMs == double.MaxValue ? 0 : _minCtMs;
     }
 
     // ====== 生命周期 ======
@@ -388,9 +410,10 @@
                     snapshot = BuildSnapshot();
                 }
 
-                // Record-struct equality compares all eleven rounded fields; while any state is
-                // timing, its time changes by 0.2 s per pass and forces a write, whereas an Idle
-                // device with unchanged counts writes nothing.
+                // Record-struct equality compares all seventeen fields, rounded where they are
+                // measured; while any state is timing, its time changes by 0.2 s per pass and
+                // forces a write, whereas an Idle device with unchanged counts and no newly
+                // finished cycle writes nothing.
                 if (snapshot != _lastSynced)
                 {
                     _lastSynced = snapshot;
@@ -430,7 +453,7 @@
         }
     }
 
-    /// <summary>同步输出快照（时间取 1 位、指标取 2 位小数以应对测量噪声）。
+    /// <summary>同步输出快照（时间、节拍与 UPH 取 1 位、指标取 2 位小数以应对测量噪声）。
     /// 用于"仅变化时写入"的判定。</summary>
     private OeeSyncSnapshot BuildSnapshot() => new(
         Math.Round(_calc.RunTimeSec, 1),
@@ -443,7 +466,13 @@
         Math.Round(_calc.Availability, 2),
         Math.Round(_calc.Performance, 2),
         Math.Round(_calc.Quality, 2),
-        Math.Round(_calc.OeeValue, 2));
+        Math.Round(_calc.OeeValue, 2),
+        Math.Round(_currentCtMs, 1),
+        Math.Round(_averageCtMs, 1),
+        Math.Round(ReportedMinCtMs(), 1),
+        Math.Round(_maxCtMs, 1),
+        _cycleCount,
+        Math.Round(ComputeUph(), 1));
 
     /// <summary>更新统计快照（调用持有 _lock 的方法时使用）</summary>
     private void SyncTimers()
@@ -538,8 +567,9 @@
     }
 
     /// <summary>
-    /// Serialized shape of the saved file: raw times, counts and settings, with indicators
-    /// recomputed after loading.
+    /// Serialized shape of the saved file: raw times, counts, settings and cycle statistics, with
+    /// indicators and the average cycle time recomputed after loading. Files saved before the
+    /// cycle fields existed load with a zero count and leave the cycle statistics empty.
     /// </summary>
     private class OeeSnapshot
     {
@@ -552,6 +582,12 @@
         public double PlannedTimeMin { get; set; }
         public double IdealCycleTimeSec { get; set; }
         public DateTime SavedAt { get; set; }
+        public long CycleCount { get; set; }
+        public double CurrentCtMs { get; set; }
+        /// <summary>As reported by MinCtMs, so 0 means no cycle had ended.</summary>
+        public double MinCtMs { get; set; }
+        public double MaxCtMs { get; set; }
+        public List<double>? CtHistory { get; set; }
     }
 
     /// <summary>
@@ -568,7 +604,13 @@
         double Availability,
         double Performance,
         double Quality,
-        double OeeValue);
+        double OeeValue,
+        double CurrentCtMs,
+        double AverageCtMs,
+        double MinCtMs,
+        double MaxCtMs,
+        long CycleCount,
+        double Uph);
 
     /// <summary>启动时加载上次保存的快照（若存在）。</summary>
     private void TryLoadSnapshot()
@@ -597,6 +639,7 @@
                 // Zero or missing settings keep the calculator's current values.
                 if (snap.PlannedTimeMin > 0) _calc.PlannedTimeMin = snap.PlannedTimeMin;
                 if (snap.IdealCycleTimeSec > 0) _calc.IdealCycleTimeSec = snap.IdealCycleTimeSec;
+                RestoreCycleStatistics(snap);
             }
 
             _logger.Info($"已载入 OEE 持久化快照: {path} (保存于 {snap.SavedAt:yyyy-MM-dd HH:mm:ss})");
@@ -606,6 +649,29 @@
             // The service keeps running with its in-memory values when the file can't be read.
             _logger.Warn("读取 OEE 持久化快照失败: " + ex.Message);
         }
+    }
+
+    /// <summary>从快照恢复节拍统计（调用持有 _lock 的方法时使用）。</summary>
+    private void RestoreCycleStatistics(OeeSnapshot snap)
+    {
+        // Older files and files saved right after ResetCycleStatistics have a zero count; the
+        // statistics then keep their empty defaults.
+        if (snap.CycleCount <= 0) return;
+
+        _ctHistory.Clear();
+        if (snap.CtHistory is { } history)
+        {
+            // Only the newest MaxCtHistorySize entries are kept, matching the window EndCycle
+            // maintains.
+            foreach (var ct in history.Skip(Math.Max(0, history.Count - MaxCtHistorySize)))
+                _ctHistory.Enqueue(ct);
+        }
+        _averageCtMs = _ctHistory.Count > 0 ? _ctHistory.Average() : 0;
+        _cycleCount = snap.CycleCount;
+        _currentCtMs = snap.CurrentCtMs;
+        // A saved 0 is what MinCtMs reports before any cycle, so it maps back to the sentinel.
+        _minCtMs = snap.MinCtMs > 0 ? snap.MinCtMs : double.MaxValue;
+        _maxCtMs = snap.MaxCtMs;
     }
 
     /// <summary>持久化 OEE 统计快照（条件持久化：调用方决定何时触发）。</summary>
@@ -633,7 +699,13 @@
                     DefectCount = _calc.DefectCount,
                     PlannedTimeMin = _calc.PlannedTimeMin,
                     IdealCycleTimeSec = _calc.IdealCycleTimeSec,
-                    SavedAt = _plantClock?.Now.DateTime ?? DateTime.Now
+                    SavedAt = _plantClock?.Now.DateTime ?? DateTime.Now,
+                    CycleCount = _cycleCount,
+                    CurrentCtMs = _currentCtMs,
+                    MinCtMs = ReportedMinCtMs(),
+                    MaxCtMs = _maxCtMs,
+                    // Copied under the lock so EndCycle cannot change the queue during the write.
+                    CtHistory = _ctHistory.ToList()
                 };
             }
 
@@ -682,6 +754,13 @@
         RegisterVar(nameof(Performance), VarType.Float, 0.0, "性能指数(%)");
         RegisterVar(nameof(Quality), VarType.Float, 0.0, "质量指数(%)");
         RegisterVar(nameof(OeeValue), VarType.Float, 0.0, "OEE(%)");
+        // ---- 节拍统计 ----
+        RegisterVar(nameof(CurrentCtMs), VarType.Float, 0.0, "当前节拍(毫秒)");
+        RegisterVar(nameof(AverageCtMs), VarType.Float, 0.0, "平均节拍(毫秒)");
+        RegisterVar(nameof(MinCtMs), VarType.Float, 0.0, "最小节拍(毫秒)");
+        RegisterVar(nameof(MaxCtMs), VarType.Float, 0.0, "最大节拍(毫秒)");
+        RegisterVar(nameof(CycleCount), VarType.Float, 0.0, "周期数");
+        RegisterVar(UPH_VAR_NAME, VarType.Float, 0.0, "每小时产量(个)");
 
         _logger.Info("OEE变量组初始化完成");
     }
@@ -715,7 +794,7 @@
         // as changed.
         if (_variableService == null) return;
 
-        // 时间统计 + OEE 指标（由本服务计算）：取自 _lock 内生成的快照，各值彼此一致
+        // 时间统计 + OEE 指标 + 节拍统计（由本服务计算）：取自 _lock 内生成的快照，各值彼此一致
         SetVar(nameof(RunTimeSec), snapshot.RunTimeSec);
         SetVar(nameof(WaitTimeSec), snapshot.WaitTimeSec);
         SetVar(nameof(StopTimeSec), snapshot.StopTimeSec);
@@ -727,6 +806,13 @@
         SetVar(nameof(Performance), snapshot.Performance);
         SetVar(nameof(Quality), snapshot.Quality);
         SetVar(nameof(OeeValue), snapshot.OeeValue);
+        SetVar(nameof(CurrentCtMs), snapshot.CurrentCtMs);
+        SetVar(nameof(AverageCtMs), snapshot.AverageCtMs);
+        SetVar(nameof(MinCtMs), snapshot.MinCtMs);
+        SetVar(nameof(MaxCtMs), snapshot.MaxCtMs);
+        // Written as a double to match the Float type it is registered with.
+        SetVar(nameof(CycleCount), (double)snapshot.CycleCount);
+        SetVar(UPH_VAR_NAME, snapshot.Uph);
         // 注：可编辑属性(PlannedTimeMin、IdealCycleTimeSec)不从 _calc 回写，
         // 用户可直接在 FSP 配置界面修改，本服务从变量读回
     }
